Sending a room status to the alarm system can hold up the calling screen for the platform's full default wait when the alarm server does not answer. Let a site set a shorter limit through an optional "AlarmSystem.TimeoutSeconds" app setting. Sites without it must see no change.

The alarm post builds an HttpWebRequest with WebRequest.Create, taking the address from an app setting or a built-in default, and then sets the method to POST. Nothing there sets Timeout, so the request keeps the .NET default of 100,000 milliseconds. The calendar rooms code calls this method directly and returns its result, so an alarm server that accepts no connection probably leaves the user waiting at the screen for that long. The address can be configured per site, but the wait cannot.

I want the wait to be configurable in the same way as the address: an optional app setting, read when the request is built. A fixed shorter timeout would be simpler, but it would change behaviour for every site and might cut off a slow server that works today. Moving the post to another thread would lose the bool that the caller returns. Passing the request's own Timeout in as the fallback means I do not have to repeat the platform's default as a number.

With the setting at "5", the request waits 100,000 milliseconds today and 5,000 afterwards. With the setting absent, int.TryParse gets null and returns false, so the value stays 100,000. The same happens for "abc", "0" and "-1"; rejecting -1 matters because a negative number of seconds is no usable limit. Seconds above int.MaxValue / 1000, which is 2147483, are also ignored, since multiplying them by 1000 would overflow an int.

Timeout covers opening the request stream and waiting for the response separately, so the worst case can be longer than the configured figure, and a slow name lookup can add to it. When the limit runs out, the platform throws a WebException, the same type as today, only sooner. A test should point the address at a local listener that never replies, set one second, and check that the exception arrives well before the default; a second should check that a missing or invalid setting leaves the default in place.

@@ -490,6 +490,23 @@
         }
 
         /// <summary>
+        /// Reads the optional "AlarmSystem.TimeoutSeconds" app setting and returns it in
+        /// milliseconds. Returns iDefaultMs when the setting is absent, is not a whole number
+        /// above 0, or is too large to be held as milliseconds in an int.
+        /// </summary>
+        private static int GetAlarmTimeout(int iDefaultMs)
+        {
+            int iSeconds;
+            string sSeconds = System.Configuration.ConfigurationManager.AppSettings["AlarmSystem.TimeoutSeconds"];
+            if (!int.TryParse(sSeconds, out iSeconds) || iSeconds <= 0 || iSeconds > int.MaxValue / 1000)
+            {
+                return iDefaultMs;
+            }
+
+            return iSeconds * 1000;
+        }
+
+        /// <summary>
         /// Posts a room status event as JSON to the URL in the "Bezeq.Url" app setting, or to the
         /// built-in default when that setting is absent. Returns true only when serialization
         /// succeeds and the response status is OK. Serialization and status failures are logged,
@@ -521,6 +538,9 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["Bezeq.Url"] ?? "https://203.0.113.10:8081/events");
                 request.Method = "POST";
+                // The limit applies separately to opening the request stream and to waiting for
+                // the response. When it runs out, a WebException is thrown to the caller.
+                request.Timeout = GetAlarmTimeout(request.Timeout);
 
                 request.Headers.Add("Authorization", "<AUTHORIZATION_KEY>");
 
